The file attachment listing takes at most one type code. A screen that needs, say, both drawings and certificates for the same reference has to ask once per type and join the tables itself, taking care over missing tables and repeated types. The data access class should offer a way to pass several types for one reference and get a single table back, with no attachment repeated because its type was named twice. Passing no collection at all should mean no type filter, while an empty one should match nothing. The existing single-type listing must keep behaving exactly as it does.

GetFileAttachList takes a reference id, a reference table name and one Code. That signature is the whole limitation: a caller can name a single type, or leave the optional type out, but cannot ask for two types out of many. Whoever needs that has to call it repeatedly and combine the results. The combining is slightly awkward, because the method returns null when no result table comes back, so each partial result needs a check before it can be joined to the others.

I want that combining to live next to the method whose quirks it depends on. The new method, GetFileAttachListByTypes, takes the same reference pair and a sequence of Code, calls GetFileAttachList once per type, and merges the tables. The stored procedure already knows how to filter on one type, so nothing on the database side has to change. The alternative is to fetch everything with no type and filter the rows in memory, but that needs the name of the type column in the result, and nothing in this code tells me what it is. It would also lean on how the procedure treats a missing type.

The cost is one round trip per type. For attachment types on a single reference that is probably a handful of calls, the same number a caller makes today by hand. A procedure accepting a list of ids would be faster, but it is a database change and can come later behind the same method signature.

I give the method its own name and do not overload GetFileAttachList. With an overload, a call passing a literal null as the third argument on the class itself could mean either a Code or a sequence, and it would stop compiling. A separate name avoids that. The container registers FileDAL for IFileDAL, so existing consumers go through the interface and are untouched. By the same token, the new method is reachable only on the class until the interface declares it, which is a follow-up outside this change.

Take reference 12 in table "Order", with two attachments of type 3 and one of type 5. Today a caller makes two calls and holds two tables, of two rows and one row. With the new method, passing types 3 and 5 returns one table with three rows, the type 3 rows first. Passing 3, 5 and 3 again still gives three rows, because the types are grouped by CodeID and only the first of each group is queried. Without that grouping, the type 3 rows would probably be appended a second time, since a table filled from a procedure normally carries no primary key for Merge to match on.

The null and empty cases deserve a deliberate answer. A null sequence is handed on as a null type, so it gives whatever the single-type method gives when no type is named. An empty sequence means the caller selected no types, so no query runs and the result is null, in line with the existing convention of null when there is no table. Treating empty as "everything" would surprise a user who has just cleared every type. Null entries inside the sequence are skipped, because one of them would send an unfiltered request and could overlap with the named types.

When a type yields no table it is skipped, and the first real table becomes the one the rest are merged into. A type with no attachments but a proper empty table still contributes its columns, so the caller can bind to the result. All tables come from the same procedure, so their columns should line up; I rely on that and do not convert anything.

Tests should pin down the row count and order for two types, the repeated type, the null sequence matching a single call with a null type, and the empty sequence returning null without touching the database. The opening comment says each method keeps its own procedure name, which is no longer true of a method that calls none directly, so I reword it. A short summary on GetFileAttachList points readers to the several-type variant.

@@ -2,12 +2,15 @@
  * Deletes, inserts and lists file attachment records, each tied to a row elsewhere by a reference
  * id plus a reference table name. InsertFileAttach flattens a FileAttach model into parameters and
  * returns the new id from an output parameter. GetFileAttachList filters by the same reference
- * pair and an optional type code. The three procedure names carry different prefixes, so each
- * method keeps its own.
+ * pair and an optional type code; GetFileAttachListByTypes does so for several type codes and
+ * joins the rows into one table. The three procedure names carry different prefixes, so each
+ * method that calls a procedure keeps its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Models;
@@ -47,6 +50,9 @@
             return Convert.ToInt32((sqlCommand.Parameters["@out_file_attach_id"].Value));
         }
 
+        /// <summary>
+        /// Takes one type at most; GetFileAttachListByTypes lists several types in one table.
+        /// </summary>
         public DataTable GetFileAttachList(int referenceID,string referenceTable, Code fileAttachType)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Production_GetFileAttachList", CommandType.StoredProcedure);
@@ -65,5 +71,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the attachments of any of the given types, in the order the types are given.
+        /// A null collection means no type filter, as a null type does in GetFileAttachList. An
+        /// empty one matches nothing and returns null. Null entries are skipped.
+        /// </summary>
+        public DataTable GetFileAttachListByTypes(int referenceID, string referenceTable, IEnumerable<Code> fileAttachTypes)
+        {
+            if (fileAttachTypes == null)
+            {
+                return GetFileAttachList(referenceID, referenceTable, null);
+            }
+
+            // A type given twice would bring its rows in twice, so each type id is queried once.
+            IEnumerable<Code> distinctTypes = fileAttachTypes
+                .Where(type => type != null)
+                .GroupBy(type => type.CodeID)
+                .Select(sameType => sameType.First());
+
+            DataTable mergedList = null;
+            foreach (Code fileAttachType in distinctTypes)
+            {
+                DataTable typeList = GetFileAttachList(referenceID, referenceTable, fileAttachType);
+                if (mergedList == null)
+                {
+                    mergedList = typeList;
+                }
+                else if (typeList != null)
+                {
+                    mergedList.Merge(typeList);
+                }
+            }
+            return mergedList;
+        }
     }
 }
